Looking up a namespace match or a matching result from a type goes by namespace name alone. When one name occurs in two namespace pairs, the last pair registered answers for both, so a type can get the wrong result, and an update made through a type match can overwrite the wrong entry. Types should resolve to the pair they belong to, falling back to the name for unknown types. Types without a namespace should count as not found instead of raising ArgumentNullException. Results stored through a caller's factory or an update should be reachable too. Plain name lookups keep last-wins.

The lookup from a type to its namespace match is one dictionary read: TryGetNamespaceMatch for a Type asks nsMap for type.Namespace, and the overload for a type match asks it for the namespace of the first context. RegisterNamespaceMatch fills that map by writing the Mapping.Source and Mapping.Target names of every context with a plain indexer assignment. Its own comment admits the consequence: a name shared by two pairs ends up pointing at the last one registered. For a lookup that starts from a string that is a reasonable answer, because the string carries nothing more. For a lookup that starts from a type it throws away information the caller has already supplied.

A concrete case shows it. Suppose the left Shop.V1 is paired with the right Shop.V2, call that P1, and the left Shop.V2 is paired with the right Shop.V3, call that P2. I assume the mapping names include these namespace names. If P1 registers first and P2 second, nsMap holds Shop.V1 to P1, Shop.V2 to P2 and Shop.V3 to P2. A type Order from the right-hand Shop.V2 belongs to P1, yet the lookup reads Shop.V2 and returns P2. With the new lookup, Order is not among the left types of either pair, is found among the right types of P1, and P1 comes back.

Registering in the other order breaks the left side instead. Shop.V2 then ends on P1, so a left type from Shop.V2 resolves to P1 although its matches live in the result of P2. TryGetMatch goes through the left type's result only, so it searches the result of P1 and, the pair not being there, reports false. Under the new lines the left type is recorded against P2, and the answer stops depending on the order of registration.

The write path worries me more than the read path. UpdateResult for a type match converts it with ToNamespaceMatch, which reads the same map, and then stores the new result under whatever came back. With the wrong pair it replaces the result of an unrelated namespace match and returns true. NamespaceProcessor does call UpdateResult after TryGetResult and TryGetMatch, so a wrong pair there would quietly spread through the matching.

The fix is to remember, for each type a namespace match brings in, which match that was. The contexts already expose their types, since CreateResult reads match.Left.Context and match.Right.Context for exactly that purpose. At registration I can walk the same types and record them against the match. The Type object is then the key, and two namespaces with the same name no longer collide.

I keep two maps, one per side, rather than one. If the same assembly sits on both sides, the very same Type object can be a left type in one pair and a right type in another, and a single map would bring back the last-wins problem one level down. With leftTypes and rightTypes, a type match can ask for its left type on the left and its right type on the right. A bare type has no side, so I look left first and then right. That suits TryGetMatch, whose first argument is the left type.

An alternative is to keep only names but split nsMap by side. That helps a type match, but a bare type would still be ambiguous: in the example Shop.V2 is a valid name on both sides, and only the type itself says which one is meant. Throwing on a duplicate name is no better, because a shared name is legitimate input and the string lookups are expected to answer it. So nsMap stays as it is for strings, with the same last-wins rule and the same comparer.

The name lookup also stays as a fallback for types. A type that no registered context lists, for example a constructed generic type whose definition is listed, resolves by namespace today, and callers should keep that. The fallback moves into one helper used by both overloads. That helper is also the right place for a type whose Namespace is null. Such a type currently reaches nsMap.TryGetValue with a null key and raises ArgumentNullException from a Try method. If it is recorded it now resolves through the type maps, and if it is not, the helper returns false.

The type match overload has to cope with a missing side. The comment in CreateResult speaks of a missing side leaving types unmatched, so a type match probably can have a null context on one side as well. Dictionary lookups reject a null key, so a small helper treats a null type as not found before it touches the map. The left type is tried first, then the right, then the name of the first context, which is the same context the present line uses.

The type maps are only worth having if everything in the results table is in them, and here there is a second gap. RegisterNamespaceMatch is called from CreateResult alone. A result stored through the EnsureResult overload with a caller's factory, or through UpdateResult for a namespace match that has no entry yet, is never registered, so neither its names nor its types lead to it. I move the registration to the two places that first store a match. EnsureResult registers on a miss, just before the factory runs, which for the default factory is the moment it happens today.

In UpdateResult I register only when the table has no entry for the match. An entry already present was registered when it was first stored, and registering again on each replacement would let an update of an old pair take a shared name back from a newer one. The return value keeps its meaning: the stored instance passed back gives false and changes nothing, anything else is stored and gives true. One effect to accept is that a pair first stored through a factory or an update now claims its names, under the usual last-wins rule.

ToNamespaceMatch should use the same resolution as the Try overload, otherwise reads and writes could disagree about the pair. It calls TryGetNamespaceMatch and throws KeyNotFoundException when nothing is found, which is the exception the indexer raises today for an unknown name. The message now names the type match rather than being the dictionary's own text, and a type match without a namespace gets this exception in place of ArgumentNullException.

The cost is one more pass over the types of each context at registration and one dictionary entry per type and side. CreateResult already filters those types several times by category, so I do not expect the extra pass to matter. I have not checked whether Types is computed on each access; if it is, the pass costs one more computation per side.

A test should register P1 and P2 in both orders and check that a left type and a right type from the shared namespace each resolve to their own pair, that TryGetMatch finds the pair held by P2, and that UpdateResult through a type match of P2 leaves the result of P1 alone. It should repeat the type match check with one Type object present on both sides. Further cases are an unknown type with no namespace returning false, an unlisted type still found by name, a string lookup of the shared name still giving the last pair, and results first stored by a factory or by UpdateResult being found by type and by name.

@@ -31,6 +31,22 @@
 			nsMap;
 
 		/// <summary>
+		///  This maps every type of a left namespace to the matching
+		///  its namespace was registered with.
+		/// </summary>
+		/// 
+		private readonly Dictionary<Type, BipartiteMatcher<DomNamespace>.Match>
+			leftTypes;
+
+		/// <summary>
+		///  This maps every type of a right namespace to the matching
+		///  its namespace was registered with.
+		/// </summary>
+		/// 
+		private readonly Dictionary<Type, BipartiteMatcher<DomNamespace>.Match>
+			rightTypes;
+
+		/// <summary>
 		/// The one comparer keys both the namespace-name map and, through the by-value match
 		/// comparer, the results table. Namespace lookups and match lookups therefore agree on case
 		/// and culture.
@@ -39,6 +55,10 @@
 		{
 			Comparer = comparer;
 			nsMap = new Dictionary<string, BipartiteMatcher<DomNamespace>.Match>(comparer);
+			// The sides are kept apart because the same type can be a left type in one pair of
+			// namespaces and a right type in another.
+			leftTypes = new Dictionary<Type, BipartiteMatcher<DomNamespace>.Match>();
+			rightTypes = new Dictionary<Type, BipartiteMatcher<DomNamespace>.Match>();
 			// Results are keyed by match value rather than by reference, so two distinct match
 			// objects that pair the same namespaces share one result.
 			results = new Dictionary<BipartiteMatcher<DomNamespace>.Match, BipartiteMatcher<Type>.Result>(new BipartiteMatcher<DomNamespace>.Match.ByValueComparer(comparer));
@@ -155,8 +175,8 @@
 		public bool TryGetResult(BipartiteMatcher<Type>.Match match, out BipartiteMatcher<Type>.Result result)
 		{
 			result = null;
-			// A type match is first turned into its namespace match through the namespace of its
-			// first context. It then resolves exactly like a namespace match.
+			// A type match is first turned into the namespace match its types belong to. It then
+			// resolves exactly like a namespace match.
 			return TryGetNamespaceMatch(match, out var v2) && TryGetResult(v2, out result);
 		}
 
@@ -192,9 +212,9 @@
 		/// </returns>
 		public bool TryGetMatch(Type left, Type right, out BipartiteMatcher<Type>.Match match)
 		{
-			// The lookup goes through the left type's namespace only. A right type from a
-			// namespace that was never registered is still found if the pair sits in the left's
-			// result.
+			// The lookup goes through the left type's namespace match only, and a type known on
+			// both sides resolves to its left one first. A right type from a namespace that was
+			// never registered is still found if the pair sits in the left's result.
 			if (TryGetResult(left, out var result) && result.Matches.TryGetMatch(left, right, out match))
 			{
 				return true;
@@ -232,9 +252,12 @@
 		/// </returns>
 		public bool TryGetNamespaceMatch(Type type, out BipartiteMatcher<DomNamespace>.Match nsMatch)
 		{
-			// A type with no namespace yields a null key, and Dictionary.TryGetValue throws
-			// ArgumentNullException for it rather than returning false.
-			return nsMap.TryGetValue(type.Namespace, out nsMatch);
+			// The type itself decides first, since a namespace name can be shared by two pairs.
+			// Without a given side, the left one is preferred. The name only serves for types that
+			// no registered namespace lists.
+			return leftTypes.TryGetValue(type, out nsMatch)
+					|| rightTypes.TryGetValue(type, out nsMatch)
+					|| TryGetNamespaceMatchByName(type, out nsMatch);
 		}
 
 		/// <summary>
@@ -250,9 +273,12 @@
 		/// </returns>
 		public bool TryGetNamespaceMatch(BipartiteMatcher<Type>.Match match, out BipartiteMatcher<DomNamespace>.Match nsMatch)
 		{
-			// Only the first context's namespace is used. Both namespaces of a pair are mapped to
-			// the same match when it is registered, so either side finds it.
-			return nsMap.TryGetValue(match.GetContexts().First().Namespace, out nsMatch);
+			// Here the side of each type is known, so each one is only searched on its own side.
+			// The left type wins over the right one, and the name of the first context is the
+			// last resort.
+			return TryGetNamespaceMatchBySide(leftTypes, match.Left.Context, out nsMatch)
+					|| TryGetNamespaceMatchBySide(rightTypes, match.Right.Context, out nsMatch)
+					|| TryGetNamespaceMatchByName(match.GetContexts().First(), out nsMatch);
 		}
 
 		/// <summary>
@@ -270,8 +296,8 @@
 		/// </returns>
 		public bool UpdateResult(BipartiteMatcher<Type>.Match match, BipartiteMatcher<Type>.Result newResult)
 		{
-			// Unlike the Try methods, this throws KeyNotFoundException when the type's namespace
-			// was never registered.
+			// Unlike the Try methods, this throws KeyNotFoundException when neither the types nor
+			// their namespace were ever registered.
 			return UpdateResult(ToNamespaceMatch(match), newResult);
 		}
 
@@ -290,11 +316,20 @@
 		/// </returns>
 		public bool UpdateResult(BipartiteMatcher<DomNamespace>.Match match, BipartiteMatcher<Type>.Result newResult)
 		{
-			// A change is reported only when the new result is a different instance. Passing the
-			// stored object back returns false and leaves the table as it is.
-			if (results.TryGetValue(match, out var result) && (object)newResult == (object)result)
+			if (results.TryGetValue(match, out var result))
 			{
-				return false;
+				// A change is reported only when the new result is a different instance. Passing
+				// the stored object back returns false and leaves the table as it is.
+				if ((object)newResult == (object)result)
+				{
+					return false;
+				}
+			}
+			else
+			{
+				// Only a match seen for the first time is registered. Replacing a known result
+				// must not take a shared name back from a pair registered later.
+				RegisterNamespaceMatch(match);
 			}
 			results[match] = newResult;
 			return true;
@@ -330,6 +365,9 @@
 			// second call with an equal match never builds again.
 			if (!results.TryGetValue(match, out var result))
 			{
+				// The match is registered whatever the factory is, so that its result can always
+				// be found from a namespace name or a type.
+				RegisterNamespaceMatch(match);
 				return results[match] = factory();
 			}
 			return result;
@@ -415,9 +453,8 @@
 		/// </returns>
 		private BipartiteMatcher<Type>.Result CreateResult(BipartiteMatcher<DomNamespace>.Match match)
 		{
-			// The namespace names are registered before matching, so type-based lookups can find
-			// this match as soon as the result exists.
-			RegisterNamespaceMatch(match);
+			// The match is already registered at this point, so type-based lookups can find it as
+			// soon as the result is stored.
 			var sourceCore = match.Left.Context;
 			var targetCore = match.Right.Context;
 			// A missing side, as in a namespace present in only one version, matches against an
@@ -467,18 +504,83 @@
 
 		private BipartiteMatcher<DomNamespace>.Match ToNamespaceMatch(BipartiteMatcher<Type>.Match match)
 		{
-			return nsMap[match.GetContexts().First().Namespace];
-		}
-
+			// Updates must reach the same namespace match as the lookups do.
+			return TryGetNamespaceMatch(match, out var nsMatch) ? nsMatch : throw new KeyNotFoundException(string.Format("No namespace match for type match {0}", match));
+		}
+
+		/// <summary>
+		///  Gets the matching of namespaces the given type was registered
+		///  with on one side.
+		/// </summary>
+		/// <param name="sideTypes"> The registered types of that side. </param>
+		/// <param name="type"> The given type, or null if that side is missing. </param>
+		/// <param name="nsMatch">
+		///  The resulting <see cref="BipartiteMatcher{Core}.Match"/> or null
+		///  if failed.
+		/// </param>
+		/// <returns>
+		///  True if succeeded, else false.
+		/// </returns>
+		private static bool TryGetNamespaceMatchBySide(Dictionary<Type, BipartiteMatcher<DomNamespace>.Match> sideTypes,
+																	Type type,
+																	out BipartiteMatcher<DomNamespace>.Match nsMatch)
+		{
+			nsMatch = null;
+			return type != null && sideTypes.TryGetValue(type, out nsMatch);
+		}
+
+		/// <summary>
+		///  Gets the matching of namespaces registered under the namespace
+		///  name of the given type.
+		/// </summary>
+		/// <param name="type"> The given type. </param>
+		/// <param name="nsMatch">
+		///  The resulting <see cref="BipartiteMatcher{Core}.Match"/> or null
+		///  if failed.
+		/// </param>
+		/// <returns>
+		///  True if succeeded, else false.
+		/// </returns>
+		private bool TryGetNamespaceMatchByName(Type type, out BipartiteMatcher<DomNamespace>.Match nsMatch)
+		{
+			// A type with no namespace has no name to search for, so it is simply not found.
+			nsMatch = null;
+			return type.Namespace != null && nsMap.TryGetValue(type.Namespace, out nsMatch);
+		}
+
+		/// <summary>
+		///  Maps every type of the given namespace to the given match.
+		/// </summary>
+		/// <param name="sideTypes"> The registered types of the namespace's side. </param>
+		/// <param name="core"> The given namespace, or null if that side is missing. </param>
+		/// <param name="match"> The given match of namespaces. </param>
+		private static void RegisterTypes(Dictionary<Type, BipartiteMatcher<DomNamespace>.Match> sideTypes,
+																	DomNamespace core,
+																	BipartiteMatcher<DomNamespace>.Match match)
+		{
+			foreach (var type in core?.Types ?? Enumerable.Empty<Type>())
+			{
+				sideTypes[type] = match;
+			}
+		}
+
+		/// <summary>
+		///  Registers the given match under its namespace names and under
+		///  the types of both sides.
+		/// </summary>
+		/// <param name="match"> The given match of namespaces. </param>
 		private void RegisterNamespaceMatch(BipartiteMatcher<DomNamespace>.Match match)
 		{
 			// Both the source and target names of every context map to the same match. A name
-			// shared by two pairs ends up pointing at the last one registered.
+			// shared by two pairs ends up pointing at the last one registered, which is why the
+			// types are registered on their own as well.
 			foreach (var core in match.GetContexts())
 			{
 				nsMap[core.Mapping.Source] = match;
 				nsMap[core.Mapping.Target] = match;
 			}
+			RegisterTypes(leftTypes, match.Left.Context, match);
+			RegisterTypes(rightTypes, match.Right.Context, match);
 		}
 
 		[Conditional("DEBUG")]
